The heroes page gives muddled answers about locked heroes. Tapping one explains how to unlock it, but the name, level bar and Customize button still belong to the chosen hero. After going back to an unlocked hero, tapping that same locked hero again shows nothing.

The page should show one hero at a time. A locked hero being looked at appears under its own name with its unlock text, without level bar or Customize, and can be reopened whenever wanted. Players should also be able to step to the previous or next hero from either end of the portrait row, wrapping round, with the chosen hero changing only on unlocked ones.

The heroes page keeps two separate ideas of which hero it is about. One is SelectedLocalPlayerID, the chosen hero, and the draw code takes the name from it and draws the level bar last set for a picked hero, both unconditionally. The other is LockedHeroShown together with LockedHeroMessage, which belongs to a locked portrait that has been tapped. The message box is drawn whenever it exists, over a page that otherwise still describes the chosen hero. So with hero 0 chosen and locked hero 3 tapped, the player reads hero 0's name, hero 0's level bar, the unlock text for hero 3, and a Customize button that applies to hero 0.

There is also a plain state bug in the same place. When an unlocked hero is picked, LockedHeroMessage is set to null, but LockedHeroShown is left as it was. The locked branch only runs when LockedHeroShown != i. That comparison is there so that repeated taps do not rebuild a box already on screen, but after the box has been thrown away it still blocks the same hero.

Take hero 0 as chosen and hero 3 as locked. A tap on 3 opens the message, and the locked branch presumably records 3 in LockedHeroShown. A tap on 0 clears the message and leaves the 3 in place. A second tap on 3 then fails the LockedHeroShown != i test and does nothing at all, with no box. With the index put back to -1 on the pick, the second tap on 3 passes the test and the box opens again.

That small reset also gives me the state the rest needs. If LockedHeroShown is -1 exactly when no locked hero is being looked at, it is a reliable answer to the question of which hero the page is about: the locked one when it is zero or more, otherwise the chosen one. I don't want a third field for the hero in view, because it would have to be kept in step with both of the others, and two fields drifting apart is precisely the fault here.

Drawing then splits cleanly. With a locked hero in view I draw that hero's CharacterName at the same place and size as before, in grey so that it doesn't read as a pick, then the message box, and stop. With none in view I draw the white name, the level bar and the Customize button as now. The null check on the message goes away in the draw code, because a recorded locked index and an existing box now come and go together.

Hiding the Customize button is only half of it, since an undrawn button that still takes taps would be worse than a visible one. UpdateHeroSelect therefore returns false while a locked hero is in view, before the button is asked. The caller stores the result in a bool named Customize, so false is an answer it already handles on every frame without a press.

For stepping along the row I want an arrow at each end. The portraits are spread over the reference width less XBufferForBackUpMonsterSlots on each side, which leaves a free margin where an arrow fits without moving anything. The arrow sits in the middle of that margin. With the buffer at 100 that is x = 50 on the left, and a tap square 90 wide, if centred as I expect from the first argument of CheckPointCollision, covers 5 to 95. The height of 190 was a bare number in the portrait placement, and the arrows have to line up with it, so it becomes a named constant used by both.

I considered putting the arrows beside the hero's name, but the unlock box is probably wide and starts close to that height, so they could end up underneath it. I also considered using FramedButton. Its constructor takes a long run of flags, and I would be guessing at a look for a simple arrow. Text drawn through DrawJustifiedText, with SlowerFlashingForSelect.fRed as its strength, matches how other highlights in the game pulse, and needs no artwork. The font has to contain the character "<"; ">" is already drawn elsewhere in the game, so it very likely does, but it is worth a check.

The step itself should not have its own copy of the picking logic. Picking sets the chosen index, the portrait lights, the level bar and the message, and a second version of that would soon differ. So I work out which hero a step leads to before the portrait loop and let the loop treat that index just like a tapped portrait. Sounds, the level bar change and the unlock text then come out the same however the player arrives, and a step onto a locked hero never touches SelectedLocalPlayerID.

Counting starts from the hero in view, not from the chosen one. If it started from the chosen one, a player at hero 2 with 3 and 4 locked could step right to 3 and then never reach 4, since each step would lead to 3 again. Wrapping uses the row length: with five portraits, left from 0 gives (0 - 1 + 5) % 5 = 4, and right from 4 gives 0. Adding the length before the remainder matters, because in C# -1 % 5 is -1.

One case needs care. The locked branch requires CharactersUnlockedCalculator.HeroObjectiveStrings to be non-null, and until then a locked tap does nothing. A step onto a locked hero would be swallowed in the same way, and the arrow would seem dead. So the search skips locked heroes while the texts are missing: from 2, with 3 and 4 locked, right leads to 0. The search is a for loop bounded by the row length, so it ends even if nothing qualifies, and returns -1, which matches no portrait. With a single portrait there is nowhere to go, and the arrows neither draw nor take taps.

A tap taken by an arrow is overwritten with (-1000, -1000), so that nothing else on the page reacts to the same touch. The arrows are checked before the portraits, which means a portrait that reaches slightly into the margin loses to the arrow there. I think that is the better way round, because the portrait has the rest of its own area. Already consumed taps have a negative X and are passed over.

One assumption is left to check outside this code. The name of a locked hero is now drawn large, including the entries that are not released yet, so each of those needs a usable CharacterName. It probably has one, but a null there would now matter where it did not before.

A test should pin down the sequence of locked, unlocked, then the same locked hero again, expecting the message both times. It should check that UpdateHeroSelect returns false with a locked hero in view even when the tap lands on the Customize button, and that it can return true again after an unlocked hero is picked. For stepping, it should cover the wrap at both ends, two locked heroes in a row, the skip while the objective texts are null, and that the chosen index stays put while locked heroes are being looked at.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Choosing a hero: beside an area's levels the chosen hero stands ready (a tap on it goes to
-    /// the heroes page), and on the heroes page a row of portraits picks one, with a Customize
-    /// button for the one picked. The statics are shared by the screens around it: the flashing
+    /// the heroes page), and on the heroes page a row of portraits picks one, with an arrow at each
+    /// end of the row to step along it. The page shows the hero picked, with a Customize button, or
+    /// the locked hero being looked at. The statics are shared by the screens around it: the flashing
     /// colours every highlight cycles with, the selected pet monster, the level bar and the hint
     /// button.
     /// </summary>
@@ -85,7 +86,23 @@
         CharacterSelectIcon[] HeroIcons;
         FramedButton CustomizeButton;
         TutorialBox LockedHeroMessage;
+
+        /// <summary>
+        /// The locked hero being looked at on the heroes page, whose message is up; -1 while the
+        /// page shows the chosen hero.
+        /// </summary>
         int LockedHeroShown = -1;
+
+        /// <summary>
+        /// Height of the row of portraits and of the step arrows at its ends.
+        /// </summary>
+        const float HeroRowHeight = 190;
+
+        /// <summary>
+        /// Width and height of the area around a step arrow that takes a tap; fits in the space
+        /// kept clear beside the row.
+        /// </summary>
+        const int StepArrowTapSize = 90;
 
         /// <summary>
         /// Where the chosen hero stands beside an area's levels.
@@ -104,7 +121,7 @@
             {
                 HeroIcons[i] = new CharacterSelectIcon();
                 HeroIcons[i].HeroIndex = i;
-                HeroIcons[i].TargetLocationAndScale = new Vector2(XBufferForBackUpMonsterSlots + Spacing * (i + 0.5f), 190);
+                HeroIcons[i].TargetLocationAndScale = new Vector2(XBufferForBackUpMonsterSlots + Spacing * (i + 0.5f), HeroRowHeight);
                 HeroIcons[i].vLocation = HeroIcons[i].TargetLocationAndScale + new Vector2(0, -300);
                 HeroIcons[i].HotSelected = i == SelectedLocalPlayerID;
             }
@@ -143,15 +160,75 @@
         }
 
         /// <summary>
+        /// Middle of the step arrow in the clear space beside the portraits; Direction is -1 for
+        /// the left one and 1 for the right one.
+        /// </summary>
+        static Vector2 GetStepArrowLocation(int Direction)
+        {
+            float Inset = XBufferForBackUpMonsterSlots * 0.5f;
+            return new Vector2(Direction < 0 ? Inset : Game1.ReferenceScreenRes.X - Inset, HeroRowHeight);
+        }
+
+        /// <summary>
+        /// Uses up a tap on a step arrow: -1 for the left one, 1 for the right one, 0 for neither.
+        /// </summary>
+        int CheckStepArrowsTapped(Vector2[] MultiTouchTapArray)
+        {
+            if (HeroIcons.Length < 2)
+            {
+                return 0;
+            }
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                for (int Direction = -1; Direction <= 1; Direction += 2)
+                {
+                    if (MultiTouchTapArray[i].X >= 0 && MathStuff.CheckPointCollision(true, GetStepArrowLocation(Direction), 1f, StepArrowTapSize, StepArrowTapSize, MultiTouchTapArray[i]))
+                    {
+                        MultiTouchTapArray[i] = new Vector2(-1000f, -1000f);
+                        return Direction;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The hero a tapped step arrow leads to, counting from the one in view and wrapping at the
+        /// ends of the row; -1 when no arrow is tapped. Locked heroes are passed over while there
+        /// is no text to show for them.
+        /// </summary>
+        int GetSteppedHero(Vector2[] MultiTouchTapArray, Player localplayer, int SelectedLocalPlayerID)
+        {
+            int Direction = CheckStepArrowsTapped(MultiTouchTapArray);
+            if (Direction == 0)
+            {
+                return -1;
+            }
+            int Next = LockedHeroShown >= 0 ? LockedHeroShown : SelectedLocalPlayerID;
+            for (int i = 0; i < HeroIcons.Length; i++)
+            {
+                Next = (Next + Direction + HeroIcons.Length) % HeroIcons.Length;
+                if (localplayer.heroes[Next].IsUnlocked || CharactersUnlockedCalculator.HeroObjectiveStrings != null)
+                {
+                    return Next;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The heroes page: a tap on an unlocked hero's portrait picks that hero; on a locked one it
-        /// shows what unlocks it. Returns true when Customize is pressed.
+        /// shows that hero and what unlocks it. Stepping to a hero with the arrows does the same as
+        /// tapping its portrait. Returns true when Customize is pressed, which it can't be while a
+        /// locked hero is in view.
         /// </summary>
         internal bool UpdateHeroSelect(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, ref int SelectedLocalPlayerID, SpriteFont GameFont)
         {
+            int SteppedTo = GetSteppedHero(MultiTouchTapArray, localplayer, SelectedLocalPlayerID);
             for (int i = 0; i < HeroIcons.Length; i++)
             {
                 HeroIcons[i].UpdateIcon(DeltaTime);
-                if (HeroIcons[i].CheckTapped(MultiTouchTapArray))
+                if (HeroIcons[i].CheckTapped(MultiTouchTapArray) || i == SteppedTo)
                 {
                     if (localplayer.heroes[i].IsUnlocked)
                     {
@@ -166,6 +243,7 @@
                             HeroIcons[j].HotSelected = j == i;
                         }
                         LockedHeroMessage = null;
+                        LockedHeroShown = -1;
                         characterlevelbar.SetCharacter(localplayer.heroes[i]);
                     }
                     else if (CharactersUnlockedCalculator.HeroObjectiveStrings != null && LockedHeroShown != i)
@@ -183,6 +261,10 @@
             {
                 LockedHeroMessage.UpdateTutorialBox(DeltaTime);
             }
+            if (LockedHeroShown >= 0)
+            {
+                return false;
+            }
             return CustomizeButton.UpdateButton(MultiTouchTapArray, DeltaTime);
         }
 
@@ -199,13 +281,24 @@
             {
                 HeroIcons[i].DrawIcon(pointspritebatch, SpriteSheet, localplayer.heroes[i], localplayer.heroes[i].IsUnlocked, Offset);
             }
+            if (HeroIcons.Length > 1)
+            {
+                TextFunctions.DrawJustifiedText("<", 6f, GetStepArrowLocation(-1) + Offset, Color.White, SlowerFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
+                TextFunctions.DrawJustifiedText(">", 6f, GetStepArrowLocation(1) + Offset, Color.White, SlowerFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
+            }
+
+            Vector2 NameLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 300) + Offset;
+            if (LockedHeroShown >= 0)
+            {
+                // A locked hero has no level to show and can't be customized.
+                TextFunctions.DrawJustifiedText(localplayer.heroes[LockedHeroShown].CharacterName, 5f, NameLocation, Color.Gray, 1f, GameFont, pointspritebatch, true, true);
+                LockedHeroMessage.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, Offset);
+                return;
+            }
+
             Hero hero = localplayer.heroes[SelectedLocalPlayerID];
-            TextFunctions.DrawJustifiedText(hero.CharacterName, 5f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 300) + Offset, Color.White, 1f, GameFont, pointspritebatch, true, true);
+            TextFunctions.DrawJustifiedText(hero.CharacterName, 5f, NameLocation, Color.White, 1f, GameFont, pointspritebatch, true, true);
             characterlevelbar.DrawCharacterLevelBar(pointspritebatch, GameFont, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 340) + Offset);
-            if (LockedHeroMessage != null)
-            {
-                LockedHeroMessage.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, Offset);
-            }
             CustomizeButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset);
         }
     }
